The DEP export form accepts a date range that runs backwards. If the from date is later than the to date, neither date is marked as wrong and the form still counts as valid, so a range that can match nothing can be sent for export.

Please have the form treat such a range as an error. Both date inputs should be flagged, with a tooltip saying what is wrong, and the form should not be valid until it is fixed. Correcting either date should clear both marks. Two equal dates stay acceptable, and a missing date keeps its present message.

The form checks each date on its own. FromDateError only asks whether FromDate differs from DateTime.MinValue, ToDateError asks the same of ToDate, and IsModelValid joins those two tests with the email check. The comment in IsModelValid even says that the order of the two dates is not compared. So nothing here notices when the range is upside down.

Take a from date of 10 March 2024, a to date of 1 March 2024 and a good email address. Under the present lines both comparisons with DateTime.MinValue succeed, so both flags are false, both tooltips are null and IsModelValid returns true. With the new rule both flags are true, both tooltips carry the range message and IsModelValid returns false. With 1 March and 10 March the other way round, everything stays clean, as it does today.

I want the existing flags to carry the new error instead of introducing a separate public flag for the range. The inputs are probably bound to FromDateError, ToDateError and their tooltips already, so widening what those flags mean reaches the user without the view having to change. A new flag would do nothing on screen until someone bound it. I mark both inputs because the form cannot know which of the two dates the user got wrong.

Once a flag depends on both dates, each setter has to announce both flags. Today the FromDate setter raises FromDateError only, and the ToDate setter raises ToDateError only. If I left that alone and the user mended the range by moving the to date, a binding on FromDateError would not be told to read it again, and the from input would keep its mark and its stale tooltip. The getters also assign the tooltips, so the re-read matters for the text as much as for the flag. Raising both from each setter covers either way of correcting the range.

A missing date has to stay a separate case. DateTime.MinValue stands for no date entered, and any real from date is later than it, so a plain comparison would call the range backwards whenever the to date is empty. The range check therefore passes when ToDate is DateTime.MinValue. With 10 March 2024 as from and no to date, FromDateError stays false and ToDateError is true with the invalid date message, exactly as now. An empty from date needs no special case, since DateTime.MinValue is never later than anything.

That exclusion also matters while the dates are being filled in one after the other. When the from date is set first on a fresh instance, the to date is still DateTime.MinValue, and the from input should not light up in between. If an instance that already has dates is filled again, a brief backwards state is possible, but the next setter that changes a date raises both flags and the marks clear.

Equal dates count as valid. The form accepts them today, and a user who picks the same day in both inputs may well end up with two identical values, depending on what the inputs do with the time part. I only reject a from date that is strictly later, so the comparison is FromDate less than or equal to ToDate.

The tooltip choice moves into one small helper shared by both getters: the invalid date message for an empty date, the range message for a backwards range, and null otherwise. I do not derive the flag from whether that text is null. The invalid date message comes from a resource lookup, and if that lookup ever gave null, an empty date would stop being an error. The flags are therefore computed from the dates themselves, as they are now.

The neighbouring messages are looked up through LocExtension under resource keys. I have no key for this text, and asking for one that may not exist could leave the tooltip empty or odd. A plain English constant is honest and works straight away; it can move to the resources when a translated string is added there. The cost is that this one tooltip is not translated for now.

Existing tests call InitModel and expect both date flags to be false, then set FromDate to DateTime.MinValue and expect FromDateError to be true; both should still hold, provided the default range runs forwards. New tests should pin down a backwards range setting both flags and both tooltips, each of the two corrections clearing both, equal dates passing, and an empty to date leaving FromDateError false. One should also listen for change events and check that setting either date announces both flags. Since IsModelValid is protected, it needs a derived class or whatever the base class offers, which still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Backs the DEP export dialog, which collects a date range and an email address and then asks the
- * web API to run the export. Property setters raise change events for the matching error flags.
+ * web API to run the export. Property setters raise change events for the error flags they affect.
+ * Each date setter raises both date flags, because a from date later than the to date is an error
+ * of the range and marks both inputs.
  * When a binding reads the flag getters, they set the tooltip messages shown beside each input.
  * InitModel sets default dates. SaveChanges formats the dates, calls WebApiClient.ExportDEP under
  * a progress dialog, takes the result as DialogResult and shows an alert when the export did not
@@ -37,6 +39,12 @@
 
         private string fieldIsRequiredMessage = LocExtension.GetLocalizedValue<string>("WellaVo.Resources:Strings:FieldIsRequired");
 
+        /// <summary>
+        /// Shown beside both dates when the range runs backwards. Unlike the messages above, this
+        /// text is not looked up in the resources.
+        /// </summary>
+        private const string InvalidDateRangeErrorMessage = "The start date must not be later than the end date.";
+
         private const string EmailRegEx = @"^[A-Za-z0-9]+[\._A-Za-z0-9-]+@([A-Za-z0-9]+[-\.]?[A-Za-z0-9]+)+(\.[A-Za-z0-9]+[-\.]?[A-Za-z0-9]+)*(\.[A-Za-z]{2,})$";
 
         private string email;
@@ -90,6 +98,8 @@
                 // Raising FromDateError makes a binding re-read it, and that getter is what
                 // updates InvalidFromDateToolTipMessage.
                 this.OnPropertyChanged(() => this.FromDateError);
+                // The order of the dates counts for both flags, so the other one is re-read too.
+                this.OnPropertyChanged(() => this.ToDateError);
                 this.OnPropertyChanged(() => this.FromDate);
             }
         }
@@ -114,6 +124,8 @@
                 }
 
                 this.toDate = value;
+                // As in FromDate, both flags depend on the order of the dates.
+                this.OnPropertyChanged(() => this.FromDateError);
                 this.OnPropertyChanged(() => this.ToDateError);
                 this.OnPropertyChanged(() => this.ToDate);
             }
@@ -129,8 +141,8 @@
                 // DateTime.MinValue is treated as "no date entered". The getter also sets the
                 // tooltip as a side effect, so the tooltip is only current after the flag has been
                 // read.
-                var isValid = this.FromDate != DateTime.MinValue;
-                this.InvalidFromDateToolTipMessage = isValid ? null : this.invalidDateTimeErrorMessage;
+                var isValid = this.FromDate != DateTime.MinValue && this.IsDateRangeValid();
+                this.InvalidFromDateToolTipMessage = this.GetDateErrorMessage(this.FromDate);
                 return !isValid;
             }
         }
@@ -143,8 +155,8 @@
             get
             {
                 // Works the same way as FromDateError, but for ToDate and its own tooltip.
-                var isValid = this.ToDate != DateTime.MinValue;
-                this.InvalidToDateToolTipMessage = isValid ? null : this.invalidDateTimeErrorMessage;
+                var isValid = this.ToDate != DateTime.MinValue && this.IsDateRangeValid();
+                this.InvalidToDateToolTipMessage = this.GetDateErrorMessage(this.ToDate);
                 return !isValid;
             }
         }
@@ -274,8 +286,29 @@
         protected override bool IsModelValid()
         {
             // Applies the same rules as the three error flags but leaves the tooltips unchanged.
-            // The order of the two dates is not compared.
-            return this.FromDate != DateTime.MinValue && this.ToDate != DateTime.MinValue && this.IsEmailAddressValid();
+            return this.FromDate != DateTime.MinValue
+                && this.ToDate != DateTime.MinValue
+                && this.IsDateRangeValid()
+                && this.IsEmailAddressValid();
+        }
+
+        private bool IsDateRangeValid()
+        {
+            // A missing date is reported by its own flag and does not make the range invalid. An
+            // empty from date needs no test, because DateTime.MinValue is never later than ToDate.
+            // Equal dates are allowed.
+            return this.ToDate == DateTime.MinValue || this.FromDate <= this.ToDate;
+        }
+
+        private string GetDateErrorMessage(DateTime date)
+        {
+            // A missing date takes precedence over a range that runs backwards.
+            if (date == DateTime.MinValue)
+            {
+                return this.invalidDateTimeErrorMessage;
+            }
+
+            return this.IsDateRangeValid() ? null : InvalidDateRangeErrorMessage;
         }
 
         private bool IsEmailAddressValid()
